With the SQLite engine, several operations the rest of the program can call always fail with NotImplementedException: asynchronous reads, plain and paged, scripts of several sentences, and the next value of a sequence. Code that works on SQL Server therefore breaks when the engine is switched.

Make them work on SQLite. Asynchronous reads should return what the synchronous ones do without holding up the caller. Scripts should accept lines holding only GO and apply completely or not at all. Sequences should start at 1, be kept in the database, and never give two callers the same number.

DatabaseAccess picks DbAccessSQLServer for every engine except SQLite, and this class for SQLite, so callers reach both through one interface. Here GetDataTableAsync, both overloads of ExecuteMiltSentenceSQL and GetNextValueFromSequence contain a single statement that throws NotImplementedException. GetPaginatedDataTableAsync looks finished, since it builds its SQL, but it then awaits GetDataTableAsync and so fails as well. None of these depends on anything SQLite lacks outright, so I want to fill them in together.

For asynchronous reading the simplest idea is to repeat the synchronous body with the provider's Async methods. I decide against it. SQLite has no asynchronous file access, and the provider's Async calls probably complete on the calling thread, which would leave a user interface just as blocked. A second copy of the reading code could also drift away from GetDataTable in how it types columns. Running GetDataTable on a pool thread gives the same table and really frees the caller.

Moving the work to another thread brings one hazard: the caller may clear or refill its parameter list while the read is pending. I copy the list before starting the work, and keep null as null. The copy is shallow, so changing the Value of a parameter object during the read is still the caller's mistake; cloning parameters would be a bigger promise than this method needs.

The await in GetPaginatedDataTableAsync deserves attention too. Today the awaited task is already faulted, so nothing is ever resumed later. Once the read truly suspends, a caller that blocks on the result from a thread with a synchronization context could deadlock, because the continuation would wait for that same thread. Neither method touches anything tied to that thread after its await, so both can use ConfigureAwait(false).

For scripts, the provider already accepts several sentences separated by semicolons in one command, so I have no need to split on semicolons. That is fortunate, because a trigger body contains semicolons of its own. What SQLite does not understand is a GO line, which belongs to SQL Server tools rather than to the language. Scripts meant to serve both engines probably carry such lines, so I cut the text there and send each piece as it is.

A plain split on lines reading GO would be wrong when the word stands alone on a line inside a string or a comment. So the splitter walks the text and jumps over single quotes, double quotes, backticks, square brackets, double-dash comments and block comments. Doubled quotes need no special case: in 'it''s' the first literal closes and the next opens at once, so the scan never stops between them at the start of a line.

Take the script "INSERT INTO T VALUES (1)", a line with GO, then "INSERT INTO T VALUES (2)". Under the present code it throws NotImplementedException before any connection opens. Under the new code it gives two pieces, one per INSERT, run in order. If the script is instead one INSERT whose literal holds the three lines a, GO and b, the scan jumps from the opening quote past the closing one and gives one piece with the literal intact.

Line endings matter here. The line is measured up to the line feed and trimmed, so a carriage return, or spaces around GO, does not hide the separator, and case is ignored. A repeat count such as "GO 5" is not recognised; it reaches SQLite and fails there as a syntax error, which is better than quietly running the piece once. Two GO lines in a row leave an empty piece, which I drop, since the provider probably rejects empty command text. A script that holds only blanks and separators does nothing and opens no connection.

All pieces run in one transaction, so a failure in the third one undoes the first two, including tables they created, because SQLite rolls back schema changes too. The cost is that a script containing its own BEGIN, or VACUUM, is refused, and PRAGMA foreign_keys has no effect inside a transaction. I accept that and state it beside the method: a half-applied script is the worse outcome, and those cases fail today anyway.

The same parameters serve every piece. I keep one command, add the parameters once and change only its text; a parameter that a piece does not mention is ignored by the provider, while a missing one is still an error. The timeout of the longer overload means the same as in ExecuteSQL, milliseconds of busy timeout. The shorter overload should wait as long as ExecuteSQL does without a timeout, so the literal 60000 there becomes a shared constant with the same value, and ExecuteSQL behaves as before.

SQLite has no sequence objects, so the numbers have to live in a table. last_insert_rowid is no substitute, because it reports an insert already made and knows nothing of a sequence name. I use one small table with a row per name, created on first use. Names compare without regard to ASCII case, and the first number is 1. A misspelt name therefore starts a new sequence instead of failing, which I accept because nothing in the interface declares a sequence beforehand.

Uniqueness rests on the order of the steps. Inside a transaction the row is created at 0 if absent, raised by one, and only then read. A second connection cannot write between the raise and the commit, so two callers, even in different processes, receive different numbers; a static lock would cover only one process. For a new name "INVOICE" the calls return 1 and then 2, where today each throws. A number given out stays used even if the caller's later insert fails.

Two bad inputs are worth following. A null name cannot match any row, so the insert is attempted and violates NOT NULL, which surfaces as an SQLite error rather than a made-up number. If the stored value passes the int range, Convert.ToInt32 throws before Commit, and the transaction rolls back, so the stored value does not creep further.

Tests should pin the splitter directly: GO in lower case, with carriage returns, at either end of the text, and inside a literal and each comment form. Against a temporary file they should check that a failing later piece leaves no earlier table behind, that parameters reach more than one piece, that parallel sequence calls return distinct numbers, and that GetDataTableAsync matches GetDataTable for the same query, also when the caller clears its list right after the call. The class description says each operation runs one command, so I reword it to cover scripts and sequences.

@@ -1,10 +1,12 @@
 /*
  * SQLite implementation of IDbAccessImplementation, used by DatabaseAccess when the configured
  * engine is SQLite. Each database operation opens its own SqliteConnection from a connection
- * string filtered down to the keys the SQLite provider accepts, runs one command with the caller's
- * parameters, and disposes the connection, so no connection is shared between calls. Parameter
- * factories map null to DBNull. A static lock serializes inserts that read back the new row id,
- * and paging is done by building LIMIT/OFFSET text.
+ * string filtered down to the keys the SQLite provider accepts, runs the caller's command or script
+ * with its parameters, and disposes the connection, so no connection is shared between calls.
+ * Parameter factories map null to DBNull. A static lock serializes inserts that read back the new
+ * row id, and paging is done by building LIMIT/OFFSET text. Asynchronous reads run the synchronous
+ * ones on a pool thread. Scripts are cut at their GO lines and run in one transaction. Sequences,
+ * which SQLite does not have, are kept as rows of a table created on first use.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -33,6 +35,28 @@
 		//para evitar error en SQLite por una doble llamada a Identity desde varios threads..
 		private static object lockInsertIdentity = new object();
 
+		/// <summary>
+		/// Busy timeout, in milliseconds, of the operations that receive no timeout: 60 seconds.
+		/// </summary>
+		private const int DefaultBusyTimeout = 60000;
+
+		/// <summary>
+		/// Line that separates the batches of a script, as SQL Server tools write it.
+		/// </summary>
+		private const string BatchSeparator = "GO";
+
+		/// <summary>
+		/// Moves the sequence @name one step forward. The table and the row are created the first
+		/// time they are needed; the row starts at 0, so the first value handed out is 1. VALUE
+		/// always holds the last value handed out.
+		/// </summary>
+		private const string AdvanceSequenceSql =
+			"CREATE TABLE IF NOT EXISTS DB_SEQUENCES (NAME TEXT NOT NULL COLLATE NOCASE PRIMARY KEY, VALUE INTEGER NOT NULL);" +
+			"INSERT INTO DB_SEQUENCES (NAME, VALUE) SELECT @name, 0 WHERE NOT EXISTS (SELECT 1 FROM DB_SEQUENCES WHERE NAME = @name);" +
+			"UPDATE DB_SEQUENCES SET VALUE = VALUE + 1 WHERE NAME = @name;";
+
+		private const string ReadSequenceSql = "SELECT VALUE FROM DB_SEQUENCES WHERE NAME = @name";
+
 		static DbAccessSQLite()
 		{
 			//Inicializa SQLIteProvider. Sin ello, error 'You need to call SQLitePCL.Batteries_V2.Init() before you can use the SQLite provider. ...'
@@ -69,6 +93,98 @@
 			}
 
 			return string.Join(";", filtered);
+		}
+
+		/// <summary>
+		/// Cuts a script at the lines that hold only GO, in any case and with blanks around it.
+		/// Example: "CREATE TABLE T (A)\nGO\nINSERT INTO T VALUES (1)" gives two batches. A GO line
+		/// inside a quoted text or a comment does not cut. Batches are trimmed and empty ones are
+		/// dropped. Sentences separated by ';' stay together, since the provider runs them all.
+		/// </summary>
+		internal static List<string> SplitBatches(string script)
+		{
+			var batches = new List<string>();
+			if (string.IsNullOrEmpty(script)) return batches;
+
+			int batchStart = 0;
+			int pos = 0;
+			bool atLineStart = true;
+
+			while (pos < script.Length)
+			{
+				if (atLineStart)
+				{
+					atLineStart = false;
+					int lineEnd = FindLineEnd(script, pos);
+					// Trim also removes the '\r' of a Windows line ending.
+					string line = script.Substring(pos, lineEnd - pos).Trim();
+					if (string.Equals(line, BatchSeparator, StringComparison.OrdinalIgnoreCase))
+					{
+						AddBatch(batches, script.Substring(batchStart, pos - batchStart));
+						pos = lineEnd;
+						batchStart = lineEnd;
+						continue;
+					}
+				}
+
+				int tokenEnd = SkipQuotedOrComment(script, pos);
+				if (tokenEnd > pos)
+				{
+					pos = tokenEnd;
+					continue;
+				}
+
+				atLineStart = script[pos] == '\n';
+				pos++;
+			}
+
+			AddBatch(batches, script.Substring(batchStart));
+			return batches;
+		}
+
+		private static void AddBatch(List<string> batches, string batch)
+		{
+			if (!string.IsNullOrWhiteSpace(batch))
+				batches.Add(batch.Trim());
+		}
+
+		/// <summary>
+		/// If a quoted text or a comment starts at pos, returns the position just after it;
+		/// otherwise returns pos. A doubled quote ('it''s') reads as two quoted texts in a row,
+		/// which ends at the same place.
+		/// </summary>
+		private static int SkipQuotedOrComment(string script, int pos)
+		{
+			char current = script[pos];
+			char next = pos + 1 < script.Length ? script[pos + 1] : '\0';
+
+			// The line break itself is left for the caller, which needs it to see the next line.
+			if (current == '-' && next == '-')
+				return FindLineEnd(script, pos);
+
+			if (current == '/' && next == '*')
+				return FindEndOf(script, "*/", pos + 2);
+
+			if (current == '\'' || current == '"' || current == '`')
+				return FindEndOf(script, current.ToString(), pos + 1);
+
+			if (current == '[')
+				return FindEndOf(script, "]", pos + 1);
+
+			return pos;
+		}
+
+		private static int FindLineEnd(string script, int pos)
+		{
+			int end = script.IndexOf('\n', pos);
+			return end < 0 ? script.Length : end;
+		}
+
+		private static int FindEndOf(string script, string mark, int from)
+		{
+			// Without a closing mark the rest of the script belongs to the text or comment.
+			int end = script.IndexOf(mark, from, StringComparison.Ordinal);
+			return end < 0 ? script.Length : end + mark.Length;
 		}
 
 		public DataTable GetDataTable(string sql, string connectionString, IContext context, List<DbParameter> parameters)
@@ -109,13 +225,16 @@
 
 		public async Task<DataTable> GetDataTableAsync(string sql, string connectionString, IContext context, List<DbParameter> parameters)
 		{
-			throw new NotImplementedException();
+			// SQLite has no asynchronous I/O, so the synchronous read runs on a pool thread. The
+			// list is copied first: the caller may change its own while the read is pending.
+			var ownParameters = parameters == null ? null : new List<DbParameter>(parameters);
+
+			return await Task.Run(() => GetDataTable(sql, connectionString, context, ownParameters)).ConfigureAwait(false);
 		}
 
 		public int ExecuteSQL(string sql, List<DbParameter> parameters, string connectionString, IContext context)
 		{
-			// With no timeout given, the busy timeout is 60000 ms, i.e. 60 seconds.
-			return ExecuteSQL(sql, parameters, connectionString, context, 60000);
+			return ExecuteSQL(sql, parameters, connectionString, context, DefaultBusyTimeout);
 		}
 
 		public int ExecuteSQL(string sql, List<DbParameter> parameters, string connectionString, IContext context, int timeout)
@@ -225,12 +344,48 @@
 
 		public void ExecuteMiltSentenceSQL(string sql, string connectionString, IContext context)
 		{
-			throw new NotImplementedException();
-		}
-
+			ExecuteMiltSentenceSQL(sql, connectionString, context, DefaultBusyTimeout);
+		}
+
+		/// <summary>
+		/// Runs a script of several sentences, separated by ';' or by GO lines, in one transaction:
+		/// if any sentence fails, nothing of the script remains. For that reason the script cannot
+		/// hold its own BEGIN/COMMIT nor sentences that SQLite refuses inside a transaction, such
+		/// as VACUUM, and PRAGMA foreign_keys has no effect in it. The timeout is in milliseconds,
+		/// as in ExecuteSQL.
+		/// </summary>
 		public void ExecuteMiltSentenceSQL(string sql, string connectionString, IContext context, int timeout, List<DbParameter> parameters = null)
 		{
-			throw new NotImplementedException();
+			var batches = SplitBatches(sql);
+			if (batches.Count == 0) return;
+
+			using (var sqlCon = CreateConnection(connectionString))
+			{
+				sqlCon.Open();
+				SetBusyTimeout(sqlCon, timeout);
+
+				using (var dbTrans = sqlCon.BeginTransaction())
+				{
+					using (var command = new SqliteCommand())
+					{
+						command.Connection = sqlCon;
+						command.Transaction = dbTrans;
+						// The same parameters serve every batch; the provider ignores those that
+						// a sentence does not mention.
+						if (parameters != null)
+						{
+							command.Parameters.AddRange(parameters.ToArray());
+						}
+
+						foreach (var batch in batches)
+						{
+							command.CommandText = batch;
+							command.ExecuteNonQuery();
+						}
+					}
+					dbTrans.Commit();
+				}
+			}
 		}
 
 		public void CreateDatabase(string databaseName, string connectionString)
@@ -293,9 +448,37 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Example: the first call for "INVOICE" returns 1 and the second returns 2. A name not used
+		/// before starts a new sequence, and names are compared without case. A value handed out is
+		/// not given again, even if the caller ends up not using it.
+		/// </summary>
 		public int GetNextValueFromSequence(string sequenceName, string connectionString, IContext context)
 		{
-			throw new NotImplementedException();
+			int retorno;
+			using (var sqlCon = CreateConnection(connectionString))
+			{
+				sqlCon.Open();
+				SetBusyTimeout(sqlCon, DefaultBusyTimeout);
+
+				// The value is raised before it is read, inside one transaction, so no other
+				// connection, not even from another process, can obtain the same one.
+				using (var dbTrans = sqlCon.BeginTransaction())
+				{
+					using (var command = new SqliteCommand(AdvanceSequenceSql, sqlCon))
+					{
+						command.Transaction = dbTrans;
+						command.Parameters.Add(CreateParameterString("@name", sequenceName));
+						command.ExecuteNonQuery();
+
+						command.CommandText = ReadSequenceSql;
+						// A value beyond int throws here, before Commit, and the step is undone.
+						retorno = Convert.ToInt32(command.ExecuteScalar());
+					}
+					dbTrans.Commit();
+				}
+			}
+			return retorno;
 		}
 
 		private static void SetBusyTimeout(SqliteConnection sqlCon, int timeoutMilliseconds)
@@ -320,7 +503,9 @@
 		{
 			string sql = GetPaginatedSQL(strSelect, strFrom, strCondiciones, strOrderBy, strGroupBy, intRegistoDesde, intRegistroHasta);
 
-			return await GetDataTableAsync(sql, connectionString, context, dbParameters);
+			// Nothing after the await needs the caller's thread, so a caller that blocks on the
+			// result does not deadlock.
+			return await GetDataTableAsync(sql, connectionString, context, dbParameters).ConfigureAwait(false);
 		}
 
 		private static string GetPaginatedSQL(string strSelect, string strFrom, string strCondiciones, string strOrderBy, string strGroupBy, long intRegistoDesde, long intRegistroHasta)
